Reading login history for a user is awkward in this data layer. The Select methods always return every row that matches, so showing the last few logins of one account loads that account's whole history. The paging Select_ methods can limit rows, but their sort has to start with ID, so they cannot order by LoginTime. Also, paging means a page index and a total count, which a short "recent logins" list does not need. The plain queries should be able to cap how many rows come back. There should also be a simple way to get one user's newest logins first. Existing Select calls must behave exactly as they do now.

The query region has three Select overloads, and they all lead to one body. That body builds "SELECT * FROM " plus the table name. It appends " WHERE " plus sqlWhere unless sqlWhere is the exact empty string, appends " Order by " plus Sort in the same way, and runs the text through SqlConn().sqlExecute. Nothing in that body limits the row count. Whatever matches is loaded into the DataTable.

A login log is the kind of table that only grows, one row per sign-in. The common question about it is "what were this user's last few logins". Today a caller can only ask Select("UserID=7", "LoginTime desc") and keep the first rows of the result. The database still sends the user's entire history, and the DataTable holds all of it. The longer an account exists, the worse this gets.

The file has one way to limit rows: the Select_ paging overloads backed by Exec.Pagination_Currencys. They are a poor fit here. The documented rule says the key field's ordering must come first in sqlSort, and the short overloads fill in "ID" as the key. So the order must start with ID, not LoginTime. IDs probably follow insertion order, but a "latest by login time" list should not depend on that. Paging also returns a RecordCount and takes a page index, which a short recent list does not need. Callers cannot work around it through the existing parameters either: sqlWhere lands after WHERE and Sort after Order by, so there is nowhere to put a TOP clause.

I will give the plain Select a row cap through an int Top. A positive Top turns the start of the statement into "SELECT TOP " + Top + " * FROM " plus the table name. Zero or less means no cap. Top is an int, so splicing it into the text is safe in the same way as the rest of the statement's fixed parts. No value-bearing text is added beyond what the method already takes.

To keep current callers unchanged, the existing Select(string sqlWhere, string Sort) becomes a one-line delegate to Select(0, sqlWhere, Sort). The real body moves into the new three-argument overload. With Top at 0, the `if (Top > 0)` branch is skipped, and sql starts as the same "SELECT * FROM " + table + "" as now. The WHERE and Order by handling below it is untouched.

The existing comment gives Select("UserID=7", "LoginTime desc") as running SELECT * FROM <table> WHERE UserID=7 Order by LoginTime desc. That stays true, because the call now goes through Top 0. Select(string sqlWhere) and Select() still call the two-argument form, so their results are unchanged. Their comments ("An empty Sort omits Order by", "every row of the table is returned") also remain accurate.

Here is an example. Today Select("UserID=7", "LoginTime desc") produces SELECT * FROM <table> WHERE UserID=7 Order by LoginTime desc, and it still will. After the change, Select(5, "UserID=7", "LoginTime desc") produces SELECT TOP 5 * FROM <table> WHERE UserID=7 Order by LoginTime desc and returns at most five rows. Select(-3, "", "") takes the no-cap path and yields SELECT * FROM <table>, the same text as Select().

For symmetry with the existing ladder of overloads, I will add Select(int Top, string sqlWhere) and Select(int Top). They pass an empty Sort, and an empty sqlWhere for the second. Overload resolution stays unambiguous. An int argument cannot bind to the string overloads. A string or null first argument cannot bind to the int ones, so an existing call like Select(null, "x") still resolves to the string version.

A cap without an order is weakly defined: SQL Server picks whichever rows it likes. I will say so in a comment next to the TOP branch rather than inventing a default order. Forcing an order would change what an unsorted call means, and Select has never sorted on its own. Callers who want "latest" need an order, and that is what the convenience method covers.

The convenience method is SelectRecent(long UserID, int Top). It calls Select(Top, "UserID=" + UserID, "LoginTime desc,ID desc"). UserID is sent as BigInt in both Update and ParameterElse, so long is the matching CLR type. As a number it needs no quoting in the condition. The secondary ID desc breaks ties when two logins share a LoginTime, so the newest-first order is stable. A Top of zero or less returns the user's whole history newest first, which follows the same rule as the general method. I will also add a SelectRecent(long UserID) overload that returns the full ordered history. That saves callers from spelling out the order string.

Nothing in the modify or delete regions needs to change. ParameterElse and the Insert/Update paths do not touch Select. The paging region is left alone, since Select_ keeps its own contract for callers who really want pages and a total. The file header describes how paging works. It should also mention the cap, so the summary is not misleading about what Select can do. I will add one sentence there saying that a positive Top limits the rows and that zero or less does not.

Among edge cases, a very large Top is harmless: TOP with more than the matching rows just returns them all. sqlWhere and Sort behave as before with the cap applied, including the rule that only the exact empty string skips a clause. If a caller passes null for sqlWhere, `null != ""` is true, and the text ends in " WHERE ". That is the same as today, and I am not changing it. TOP goes right after SELECT, before the star, which is where SQL Server expects it. The ROWLOCK hints elsewhere in the file do not interact with this.

A test should check that Select(sqlWhere, Sort) returns the same rows as before for a few inputs, including two empty strings. Select(n, ...) with positive n should return no more than n rows. Select(0, ...) and Select(-1, ...) should return the same rows as the uncapped call. SelectRecent(userId, 3) on a user with more than three logins should return exactly three rows, all for that user, in non-increasing LoginTime order, and the first row should be the most recent login. Because the SQL is built and run inside the method, these checks probably need a test database with seeded rows rather than string comparisons.

@@ -2,6 +2,8 @@
  * Reads and writes the UserLoginLog table with static methods that build SQL text and run it
  * through SqlConn; paging goes instead through Exec.Pagination_Currencys. For paging, a
  * Pagination_Currency object carries the settings, and its RecordCount becomes the out value.
+ * Select can also cap the number of rows with TOP when a positive Top is given; zero or less
+ * means no cap, which is what the overloads without Top use.
  * Insert always lists all four data columns and relies on ParameterElse to add one parameter for
  * each placeholder, so the two must use the same names. The object-based Update matches a row on
  * both ID and UserID and rewrites LoginTime, UserType and, when it is not null, LoginIP.
@@ -132,9 +134,28 @@
         /// <returns>返回DataTable</returns>
         public static DataTable Select(string sqlWhere, string Sort)
         {
+            // Top 0 leaves the statement exactly as it was: every matching row is returned.
+            return Select(0, sqlWhere, Sort);
+        }
+
+        /// <summary>
+        /// 查询UserLoginLog(限制返回记录数)
+        /// </summary>
+        /// <param name="Top">最多返回的记录数,小于等于0时不限制</param>
+        /// <param name="sqlWhere">查询的条件,包含对应WHERE关键字后的所有条件语句</param>
+        /// <param name="Sort">排序字段</param>
+        /// <returns>返回DataTable</returns>
+        public static DataTable Select(int Top, string sqlWhere, string Sort)
+        {
             DataTable Dt = new DataTable();
 
             string sql = "SELECT * FROM " + DataMap.UserLoginLog.__TableName + "";
+            if (Top > 0)
+            {
+                // Top is an int, so it goes into the text directly. Without a Sort, which rows
+                // make up the first Top is left to the database.
+                sql = "SELECT TOP " + Top + " * FROM " + DataMap.UserLoginLog.__TableName + "";
+            }
             // Only the exact empty string skips the clause, and the text is appended without
             // parameters. For example, Select("UserID=7", "LoginTime desc") runs SELECT * FROM
             // <table> WHERE UserID=7 Order by LoginTime desc.
@@ -166,6 +187,18 @@
         }
 
         /// <summary>
+        /// 查询UserLoginLog(限制返回记录数)
+        /// </summary>
+        /// <param name="Top">最多返回的记录数,小于等于0时不限制</param>
+        /// <param name="sqlWhere">查询的条件,包含对应WHERE关键字后的所有条件语句</param>
+        /// <returns>返回DataTable</returns>
+        public static DataTable Select(int Top, string sqlWhere)
+        {
+            // No Order by is added, so which rows fall inside the cap is left to the database.
+            return Select(Top, sqlWhere, "");
+        }
+
+        /// <summary>
         /// 查询UserLoginLog
         /// </summary>
         /// <returns>返回DataTable</returns>
@@ -173,6 +206,39 @@
         {
             // With both clauses empty, every row of the table is returned.
             return Select("", "");
+        }
+
+        /// <summary>
+        /// 查询UserLoginLog(限制返回记录数)
+        /// </summary>
+        /// <param name="Top">最多返回的记录数,小于等于0时不限制</param>
+        /// <returns>返回DataTable</returns>
+        public static DataTable Select(int Top)
+        {
+            return Select(Top, "", "");
+        }
+
+        /// <summary>
+        /// 查询指定用户最近的登录记录(按登录时间倒序)
+        /// </summary>
+        /// <param name="UserID">用户ID</param>
+        /// <param name="Top">最多返回的记录数,小于等于0时返回该用户全部记录</param>
+        /// <returns>返回DataTable</returns>
+        public static DataTable SelectRecent(long UserID, int Top)
+        {
+            // UserID is numeric (BigInt in Update and ParameterElse), so it needs no quoting.
+            // ID desc breaks ties between logins with the same LoginTime.
+            return Select(Top, "UserID=" + UserID, "LoginTime desc,ID desc");
+        }
+
+        /// <summary>
+        /// 查询指定用户的全部登录记录(按登录时间倒序)
+        /// </summary>
+        /// <param name="UserID">用户ID</param>
+        /// <returns>返回DataTable</returns>
+        public static DataTable SelectRecent(long UserID)
+        {
+            return SelectRecent(UserID, 0);
         }
         #endregion
 
